Persons only reach the datasource through the work numbers stored on their linked organizations. The person's own phone number is requested from the API but never used, so someone without a linked organization, or whose links carry no numbers, is missing entirely and cannot be found by number. Import the person's own phone as an extra row labelled "phone", of type Person, with the organization left empty. It should come after that person's existing rows, and be left out when one of those rows already holds the same number. Existing rows and their order must stay as they are.

The persons request asks for phone in its select list, right next to full_name, but nothing in the row-building code for persons reads it. Rows come only from work_phone and work_mobile on the entries of linked_as_contact_to_organization. The number travels over the wire for every person and is then dropped, which looks like an oversight more than a decision.

The consequence is larger than one missing label. All row building sits inside the check that tLinkedTo is not null and the loop over its entries. A person without links never gets there, and the method's own summary says so: a person with no links gives none. A person whose linked organizations carry neither work number also disappears, although the record has a usable number.

Take a person with id "p1", phone "0301234567" and no linked_as_contact_to_organization value in the record. Today tLinkedTo is null, the block is skipped, and aList gains nothing. What I want is one row: "p1", the full name, "0301234567", "phone", "Person", the URL, the relation type, an empty organization, an empty contact person and the relation manager.

Now take a person with one linked organization, work_phone "0201111111" and work_mobile "0612345678". Today that gives two rows. If the person's own phone is "0307654321", there should be a third row after those two. If the own phone is " 0612345678 " with stray spaces, I want to stay at two rows, because that number is already listed and the existing row also says which organization it belongs to.

That second case is why I do not simply emit the own number every time. People probably often have the same mobile entered in both spots, and a second row with an empty organization would carry less information about the same number. When the same number turns up later in a search, the row with the organization name is the better answer. So the linked rows win, and the own number only fills a gap.

To know what is already listed I keep a set of numbers per person, created just before the linked organizations are walked and filled wherever a work row is written. It has to be per person, not per page: two colleagues can share a switchboard number, and one must not suppress the other. HashSet comes from System.Collections.Generic, which the List types here already need, so no import changes.

The comparison is on trimmed text and nothing cleverer. The cells are trimmed before they go into the list, so comparing trimmed values matches what the rows really contain. I do consider reducing numbers to digits, but "+31 30" and "0031 30" would still differ without country rules, and guessing at those is not this method's job. Differently written forms of one number therefore give two rows, which is harmless compared to losing one.

Order matters as well. I write the own number after the loop over linked organizations, so each person's present rows keep their contents and relative order and the extra row follows them. Putting it first would be just as easy, but then the set could not decide anything yet, and any consumer that takes the first row for a person would suddenly get one without an organization.

The present code spells out the ten-cell list twice, once per work number, and the two copies differ only in the number and the label. A third copy for the own number would make the column order something to maintain in three places within one method. I prefer a small private method that takes the varying cells and writes the row, with the "Person" type and the empty contact person fixed inside it. The two existing blocks become calls to it, with the same values in the same positions.

I leave organization rows out of that method. They have a different type and can fill the contact person, so a shared builder would need parameters for everything and would stop saying anything useful. The price is that the comment on the field definitions, which says the row arrays built in both fetch methods rely on the order, is no longer accurate for persons. It should point to the organizations method and the new row method instead.

A few inputs deserve care. A missing or null phone must not throw, so the cast falls back to an empty string before trimming, and only a non-empty result is considered. A phone consisting only of spaces therefore gives no row. The work numbers keep their present test, which checks for null or empty before trimming, so a blank-looking work number still gives the row it gives today. That is a bit odd, but changing it would alter existing results and is not what is asked.

The row still goes inside the check for a non-empty id, so a record without an id stays out, whatever number it has. The method's summary has to change too, since both its example and its statement about persons without links become incomplete. Two linked organizations with both numbers each still give four rows, or five when the person's own number is a different one.

A visible effect for users is that an import grows: every person whose own number is not already among their work rows contributes one more row. A page can hold more rows than before, so anything that sizes its buffers on the row count should be checked, though the caller probably copes with uneven pages already because one person can yield several rows today. The request itself stays the same, so there is no extra traffic.

For tests I would pin down the cases where the branches differ. A person with only an own phone gives exactly one row labelled "phone" with an empty organization. Both work numbers plus a distinct own phone give three rows in the order work_phone, work_mobile, phone. An own phone equal to a work number apart from surrounding spaces gives no extra row, a blank or absent one gives none either, and two persons on the same page sharing an own number each get their row. Comparing the whole ten-cell array in at least one case of each label would also guard the column order in the shared row method.

@@ -232,15 +232,19 @@
 
         /// <summary>
         /// Fetches one page of persons. A person gets one row for each non-empty work_phone and one
-        /// for each non-empty work_mobile on every linked organization. A person linked to two
-        /// organizations that each have both numbers gives four rows, and a person with no links
-        /// gives none.
+        /// for each non-empty work_mobile on every linked organization, followed by one row for the
+        /// person's own phone unless a linked organization already listed that number. A person
+        /// linked to two organizations that each have both numbers gives four rows, or five with a
+        /// different number of their own. A person with no links gives a row only for their own
+        /// phone.
         /// </summary>
         protected void AddDatasourceRowsPersons(List<string[]> aList)
         {
             int vHttpTimeoutRequest = 60000;
             int[] vHttpTimeoutSchedule = new int[] { 5000, 30000 };
 
+            // The selected phone is the person's own number. The work numbers are part of
+            // linked_as_contact_to_organization.
             string vRequestUrl = mSettings.Url + "api/v2/crm/person?" + "offset=" + ((int)(mPersonPage * cRequestLimit)).ToString() + "&limit=" + cRequestLimit.ToString() +
                 "&select=id,full_name,phone,relation_type.,relation_manager.,linked_as_contact_to_organization.,simplicate_url";
             HttpWebRequest vRequest = (HttpWebRequest)WebRequest.Create(vRequestUrl);
@@ -281,6 +285,9 @@
                             JObject tRelationType = (JObject)f["relation_type"];
                             if (tRelationType != null)
                                 vRelationType = (string)tRelationType["label"] ?? "";
+                            // Trimmed numbers that already have a row for this person. Kept per
+                            // person, because colleagues can share a number.
+                            HashSet<string> vListedNumbers = new HashSet<string>();
                             JArray tLinkedTo = (JArray)f["linked_as_contact_to_organization"];
                             if (tLinkedTo != null)
                             {
@@ -292,22 +299,10 @@
                                     if (!string.IsNullOrEmpty(vWorkPhone))
                                     {
                                         // Here the Organization column holds the linked
-                                        // organization's name, and ContactPerson stays empty.
-                                        List<string> vData_ = new List<string>
-                                        {
-                                            vId,
-                                            vFullName,
-                                            vWorkPhone,
-                                            "work_phone",
-                                            "Person",
-                                            vSimplicateUrl,
-                                            vRelationType,
-                                            (string)l["name"] ?? "",
-                                            "",
-                                            vRelationManager
-                                        };
-
-                                        aList.Add(vData_.Select(d => d.Trim()).ToArray());
+                                        // organization's name.
+                                        AddPersonRow(aList, vId, vFullName, vWorkPhone, "work_phone",
+                                            vSimplicateUrl, vRelationType, (string)l["name"] ?? "", vRelationManager);
+                                        vListedNumbers.Add(vWorkPhone.Trim());
                                     }
                                     // Checked independently of work_phone, so an entry with both
                                     // numbers produces two rows that differ only in number and
@@ -315,23 +310,21 @@
                                     string vWorkMobile = (string)l["work_mobile"];
                                     if (!string.IsNullOrEmpty(vWorkMobile))
                                     {
-                                        List<string> vData_ = new List<string>
-                                        {
-                                            vId,
-                                            vFullName,
-                                            vWorkMobile,
-                                            "work_mobile",
-                                            "Person",
-                                            vSimplicateUrl,
-                                            vRelationType,
-                                            (string)l["name"] ?? "",
-                                            "",
-                                            vRelationManager
-                                        };
-
-                                        aList.Add(vData_.Select(d => d.Trim()).ToArray());
+                                        AddPersonRow(aList, vId, vFullName, vWorkMobile, "work_mobile",
+                                            vSimplicateUrl, vRelationType, (string)l["name"] ?? "", vRelationManager);
+                                        vListedNumbers.Add(vWorkMobile.Trim());
                                     }
                                 }
+                            }
+
+                            // The person's own number comes after the linked organizations. It is
+                            // skipped when one of the rows above already has it, because that row
+                            // also tells which organization the number belongs to.
+                            string vPhone = ((string)f["phone"] ?? "").Trim();
+                            if (vPhone.Length > 0 && !vListedNumbers.Contains(vPhone))
+                            {
+                                AddPersonRow(aList, vId, vFullName, vPhone, "phone",
+                                    vSimplicateUrl, vRelationType, "", vRelationManager);
                             }
                         }
                     }
@@ -363,7 +356,7 @@
 
         /// <summary>
         /// The order of these fields defines the column positions, which the row arrays built in
-        /// both fetch methods rely on.
+        /// AddDatasourceRowsOrganizations and AddPersonRow rely on.
         /// </summary>
         protected override void CreateDatasourceFields()
         {
@@ -410,5 +403,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one person row. The order of the cells must match the field order in
+        /// CreateDatasourceFields. Every cell is trimmed, so no argument may be null.
+        /// </summary>
+        private static void AddPersonRow(List<string[]> aList, string aId, string aFullName, string aNumber, string aPhoneLabel,
+            string aPopUpUri, string aRelationType, string aOrganization, string aRelationManager)
+        {
+            List<string> vData = new List<string>
+            {
+                aId,
+                aFullName,
+                aNumber,
+                aPhoneLabel,
+                "Person",
+                aPopUpUri,
+                aRelationType,
+                aOrganization,
+                // ContactPerson stays empty for persons.
+                "",
+                aRelationManager
+            };
+
+            aList.Add(vData.Select(d => d.Trim()).ToArray());
+        }
     }
 }
